When DoesTextFit finds a line that is too wide, it stops there, so the diagnostics a caller passes in are left half filled: later lines show zero overflow and zero height, and no vertical count is worked out. With word wrap, or for null or empty text, values from an earlier call on the same object can survive. A caller who passes diagnostics should get every line's overflow and height, the first too-wide line (or -1) and the vertical count, whatever the verdict, with nothing left over, box size included. The true or false answer must not change.

DoesTextFit does two jobs at once. It measures lines into the diagnostics object, and it decides whether the text fits. The two are interleaved, so the moment the answer is known to be false, the measuring stops as well. That is right for the boolean and wrong for the diagnostics, because the lines that come after the offending one are exactly what a caller needs when deciding how to shorten or restyle the text.

Without word wrap, the loop stores the overflow of the current line, then compares the word's allocation_ipd with widthMps and returns false if it is larger. The height of that line is assigned only after the check, so even the line that fails has no height recorded. Every later line keeps the zeros from the freshly allocated arrays, and a zero overflow is indistinguishable from a line that fills the box exactly.

With word wrap, the layout has already produced all the lines by the time the loop looks at them, so stopping saves almost nothing. Here the height is stored before the check, so the failing line is complete, but the remaining elements stay at zero. In both modes the early return also skips the pass that adds up the heights, so numberOfLinesWhichFitVertically says nothing about the text.

There is a second cause of misleading values. Only the unwrapped branch sets firstLineWhichIsTooWide to -1 and the vertical count to 0 before it starts. The wrapped branch writes firstLineWhichIsTooWide only when it finds an overflow. If a caller reuses one diagnostics object, a wrapped text that fits can therefore return true while still naming a line from the call before. Null and empty text return true without touching the object at all.

Take an unwrapped text of three lines, 90000, 120000 and 80000 wide, each 12000 high, against a box 100000 wide and 30000 high. Today the overflows come back as -10000, 20000 and 0, the heights as 12000, 0 and 0, firstLineWhichIsTooWide as 2 and the vertical count as 0. With measuring and judging separated, the overflows are -10000, 20000 and -20000, all three heights are 12000, the first too-wide line is still 2, and the vertical count is 2, because 24000 fits and 36000 does not. The answer is false both times.

For the reuse case, suppose a first wrapped call fails with firstLineWhichIsTooWide at 2, and a second wrapped call with the same object has only lines that fit. Today the second call returns true and the field still reads 2. Under the new behaviour it reads -1, which is the value the unwrapped branch already uses for no such line, so I am extending an existing convention to the other mode.

I want the verdict in one place that reads nothing but the recorded arrays. Both modes already store the same two numbers per line, so a single method can find the first positive overflow, add up the heights and combine the two findings. A positive stored overflow is the same condition as allocation_ipd being greater than widthMps, since the stored value is that very difference, so an exact fit still counts as fitting.

The smaller alternative is to drop the two return statements and keep a flag in each branch. That would work, but each branch would then also have to guard against overwriting the first too-wide line number with a later one, and the reset would still be missing from the wrapped side. One shared pass that stops at the first positive entry gives that guard once, and the two modes cannot drift apart again.

The wrapped layout code sits under a stack of nested braces that exist only to scope a handful of locals. As I am taking the verdict out of the middle of it anyway, I move it into its own method that lays out the block and records the result. The arguments to positionChildElementsImpl stay as they are: available_ipd of int.MaxValue, a false conditional flag, a new Spacing(false) and 0. Elements that are not FFOLine keep zero height and zero overflow, as now.

The reset belongs at the top, right after the null check on criteria and before the early returns for null and empty text. For such text the object then reports zero lines, empty arrays, no too-wide line and a box size of 0, because the box is never resolved on that path. I prefer that to leaving an earlier box size beside an empty result. It also means that a width or height that resolves to zero or less throws with the line values already cleared, while the exceptions themselves are unchanged.

Cost deserves a thought. In the unwrapped mode each line is measured separately, so carrying on past an overflow is extra work. FODocument passes its diagnostics argument straight through, and the parameter defaults to null, so a caller who wants only the boolean is a normal case. When no object is passed, nobody can read the later lines, so I keep the early exit for that case. The wrapped mode needs no such distinction, because the layout is complete before the recording loop starts.

The vertical count needs care so that its meaning stays the same. Today it is i when line i pushes the sum past heightMps, and i + 1 while lines still fit. Starting from the cleared 0 and writing i + 1 only for lines that fit gives the same number when the loop stops. The text fits vertically when that count equals lineCount, and if the layout yields no elements at all, 0 equals 0 and the answer is still true.

A few values do change for existing callers, and they are the point of the work. After a width failure the later entries are filled, the vertical count is real, and a successful wrapped call sets firstLineWhichIsTooWide to -1. Code that treats a zero height as the place where measuring stopped would notice, which seems unlikely but should probably be checked. The comments that describe returning at the first bad line have to be rewritten as well.

Tests should pin down the three-line example in both modes, with the too-wide line first, in the middle and last, checking every array entry as well as the verdict. I would add a text that is both too wide and too tall, a line exactly as wide as the box, and one diagnostics object reused from a failing call to a fitting wrapped one and then to an empty string. Finally, the same texts should give the same boolean with and without a diagnostics object, since the unwrapped mode takes a shorter path when none is passed.

@@ -3,8 +3,9 @@
  * objects, styles them from the criteria and measures them with the layout code. DoesTextFit
  * splits the text at newlines. Without word wrap, each line is measured as one unbroken word. With
  * word wrap, the words, spaces and line breaks are placed in an FOBlock that is laid out into
- * lines. Both paths fill per-line width overflow and height in FitTestDiagnostics, and a final
- * pass adds up the heights against the box height.
+ * lines. Both paths only record per-line width overflow and height in FitTestDiagnostics. A final
+ * pass then finds the first line that is too wide and adds up the heights against the box height,
+ * so the diagnostics cover every line whether or not the text fits.
  */
 using ibex4.constants;
 using ibex4.fontdatabase;
@@ -23,6 +24,22 @@
 	}
 
 	/// <summary>
+	/// Puts the diagnostics into the state of a text with no lines, so that an object used for
+	/// several calls carries nothing over from the call before. The box size is 0 until it has been
+	/// resolved from the criteria.
+	/// </summary>
+	void ClearDiagnostics(FitTestDiagnostics diagnostics)
+	{
+		diagnostics.widthMps = 0;
+		diagnostics.heightMps = 0;
+		diagnostics.lineCount = 0;
+		diagnostics.lineWidthOverflow = new int[0];
+		diagnostics.lineHeight = new int[0];
+		diagnostics.firstLineWhichIsTooWide = -1;
+		diagnostics.numberOfLinesWhichFitVertically = 0;
+	}
+
+	/// <summary>
 	/// Font family and size are always set. Weight and style are set only when their flags are
 	/// true. Letter spacing and line height are set only when non-empty, so empty values leave the
 	/// block's own settings in place.
@@ -124,8 +141,69 @@
 		}
 	}
 	/// <summary>
-	/// Returns false at the first line that is too wide or the first line that runs past the
-	/// height. Null or empty text always fits. A width or height that resolves to zero or less
+	/// Lays the block out and records the height and width overflow of every line. It gives no
+	/// verdict, so a line that is too wide does not keep the lines after it from being recorded.
+	/// </summary>
+	void MeasureWrappedLines(FOBlock block, FitTestDiagnostics diagnostics)
+	{
+		var area_stack = new ibex4.collections.AreaStack();
+		area_stack.push(block);
+		var available_ipd = int.MaxValue;
+		var space_before_is_conditional = false;
+		var space_before_when_displaying = new ibex4.layout.Spacing(false);
+		var canUsedSpaceBecomeNegative = 0;
+		block.positionChildElementsImpl(m_rc, area_stack, available_ipd, space_before_is_conditional, space_before_when_displaying, canUsedSpaceBecomeNegative);
+		// Elements that are not FFOLine keep height 0 and overflow 0 in the arrays.
+		diagnostics.lineCount = block.GetFormattedElementCount();
+		diagnostics.lineWidthOverflow = new int[diagnostics.lineCount];
+		diagnostics.lineHeight = new int[diagnostics.lineCount];
+		for (var i = 0; i < diagnostics.lineCount; i++)
+		{
+			var line = block.getFormattedElementAt(i) as ibex4.formattingobjects.FFOLine;
+			if (line != null)
+			{
+				// A line can still be too wide after wrapping, for example when it holds one word
+				// longer than the box.
+				diagnostics.lineHeight[i] = line.allocation_block_progression_dimension;
+				diagnostics.lineWidthOverflow[i] = line.allocation_ipd - diagnostics.widthMps;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides from the recorded lines alone whether the text fits. Width and height are both
+	/// checked in every case, so a text that is too wide still gets its vertical line count. Expects
+	/// diagnostics that were cleared before the lines were recorded.
+	/// </summary>
+	bool JudgeLines(FitTestDiagnostics diagnostics)
+	{
+		for (var i = 0; i < diagnostics.lineWidthOverflow.Length; i++)
+		{
+			if (diagnostics.lineWidthOverflow[i] > 0)
+			{
+				// The line number is 1-based, so an overflowing first line reports 1.
+				diagnostics.firstLineWhichIsTooWide = i + 1;
+				break;
+			}
+		}
+		var height = 0;
+		for (var i = 0; i < diagnostics.lineHeight.Length; i++)
+		{
+			height += diagnostics.lineHeight[i];
+			if (height > diagnostics.heightMps)
+			{
+				break;
+			}
+			diagnostics.numberOfLinesWhichFitVertically = i + 1;
+		}
+		return diagnostics.firstLineWhichIsTooWide == -1
+			&& diagnostics.numberOfLinesWhichFitVertically == diagnostics.lineCount;
+	}
+
+	/// <summary>
+	/// Returns false if any line is too wide or if the lines together run past the height. The
+	/// diagnostics, when given, describe every line in either case. Null or empty text always fits
+	/// and reports no lines and a box size of 0. A width or height that resolves to zero or less
 	/// throws.
 	/// </summary>
 	public bool DoesTextFit(FitTestParams criteria, string text, FitTestDiagnostics diagnostics = null)
@@ -134,6 +212,14 @@
 		{
 			throw new System.ArgumentNullException("FitTestParams must be specified");
 		}
+		// Without a diagnostics object from the caller nobody reads the per-line values, so the
+		// unwrapped mode may stop at the first line that is too wide.
+		var measure_all_lines = diagnostics != null;
+		if (diagnostics == null)
+		{
+			diagnostics = new FitTestDiagnostics();
+		}
+		ClearDiagnostics(diagnostics);
 		if (text == null)
 		{
 			return true;
@@ -147,10 +233,6 @@
 			var dummy_block = new ObjectWithAttributes(m_rc);
 			dummy_block.setProperty(Ids.INLINE_PROGRESSION_DIMENSION, criteria.width);
 			dummy_block.setProperty(Ids.BLOCK_PROGRESSION_DIMENSION, criteria.height);
-			if (diagnostics == null)
-			{
-				diagnostics = new FitTestDiagnostics();
-			}
 			diagnostics.widthMps = dummy_block.get(Ids.INLINE_PROGRESSION_DIMENSION).getMps(dummy_block);
 			diagnostics.heightMps = dummy_block.get(Ids.BLOCK_PROGRESSION_DIMENSION).getMps(dummy_block);
 			if (diagnostics.widthMps <= 0)
@@ -167,8 +249,6 @@
 			{
 				var brc = new bidi.BidiTypeResolver();
 
-				diagnostics.numberOfLinesWhichFitVertically = 0;
-				diagnostics.firstLineWhichIsTooWide = -1;
 				var count = 0;
 				diagnostics.lineCount = lines.Length;
 				diagnostics.lineWidthOverflow = new int[lines.Length];
@@ -184,10 +264,9 @@
 					// A negative overflow is slack: a word 90000 wide in a 100000 box stores
 					// -10000.
 					diagnostics.lineWidthOverflow[count] = word.allocation_ipd - diagnostics.widthMps;
-					if (word.allocation_ipd > diagnostics.widthMps)
+					if (!measure_all_lines && word.allocation_ipd > diagnostics.widthMps)
 					{
-						// The line number is 1-based, so an overflowing first line reports 1.
-						diagnostics.firstLineWhichIsTooWide = count + 1;
+						// The answer is settled and the remaining lines would go unread.
 						return false;
 					}
 					diagnostics.lineHeight[count] = word.get(Ids.LINE_HEIGHT).get(Ids.OPTIMUM).getMps(word);
@@ -253,60 +332,10 @@
 					{
 						block.push_back(word);
 					}
-					{
-						var area_stack = new ibex4.collections.AreaStack();
-						area_stack.push(block);
-						{
-							var available_ipd = int.MaxValue;
-							{
-								var space_before_is_conditional = false;
-								{
-									var space_before_when_displaying = new ibex4.layout.Spacing(false);
-									{
-										var canUsedSpaceBecomeNegative = 0;
-										block.positionChildElementsImpl(m_rc, area_stack, available_ipd, space_before_is_conditional, space_before_when_displaying,canUsedSpaceBecomeNegative);
-										// Elements that are not FFOLine keep height 0 and overflow
-										// 0 in the arrays.
-										diagnostics.lineCount = block.GetFormattedElementCount();
-										diagnostics.lineWidthOverflow = new int[diagnostics.lineCount];
-										diagnostics.lineHeight = new int[diagnostics.lineCount];
-										for (var i = 0; i < diagnostics.lineCount; i++)
-										{
-											var child = block.getFormattedElementAt(i);
-											if (child is ibex4.formattingobjects.FFOLine)
-											{
-												var line = child as ibex4.formattingobjects.FFOLine;
-												diagnostics.lineHeight[i] = line.allocation_block_progression_dimension;
-												diagnostics.lineWidthOverflow[i] = line.allocation_ipd - diagnostics.widthMps;
-												// A line can still be too wide after wrapping, for
-												// example when it holds one word longer than the
-												// box.
-												if (line.allocation_ipd > diagnostics.widthMps)
-												{
-													diagnostics.firstLineWhichIsTooWide = i + 1;
-													return false;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					MeasureWrappedLines(block, diagnostics);
 				}
 			}
-			var height = 0;
-			for (var i = 0; i < diagnostics.lineHeight.Length; i++)
-			{
-				height += diagnostics.lineHeight[i];
-				if (height > diagnostics.heightMps)
-				{
-					diagnostics.numberOfLinesWhichFitVertically = i;
-					return false;
-				}
-				diagnostics.numberOfLinesWhichFitVertically = i + 1;
-			}
-			return true;
+			return JudgeLines(diagnostics);
 		}
 	}
 }
